The navigation bar has keyboard shortcuts only for moving one record back (Ctrl+L) or forward (Ctrl+R). Going to the first or last record still needs the mouse, which interrupts anyone entering data from the keyboard.

Please make Ctrl+Shift+L go to the first record and Ctrl+Shift+R to the last. They should follow the same rules as the existing shortcuts: same form or control scope, preview first, no move if the preview fails, nothing at all when the screen does not handle that move. Ctrl+L and Ctrl+R must keep working as they do. Screens hosting the bar will now have these two combinations taken.

The bar exposes four moves as events, Premier, Dernier, Precedent and Suivant, but the Loaded handler builds only two key bindings. Ctrl+L is tied to NaviguerPrecedentCommand and Ctrl+R to NaviguerSuivantCommand. Nothing in that handler reaches Premier or Dernier, so from the keyboard a user can step through records but cannot jump to either end.

The local names make the gap easy to miss. The binding for the previous record is called keyBindActionPremier and the one for the next record keyBindActionDernier, and a comment has to warn that the keys do something else than the names say. Adding two real first and last bindings beside those names would be confusing, so the naming has to be settled as part of this work.

For the keys I take the existing letters and add Shift: Ctrl+Shift+L for the first record, Ctrl+Shift+R for the last. The direction stays attached to the letter, and Shift means going all the way. Ctrl+Home and Ctrl+End are the obvious alternative, but WPF text boxes already use them to move the caret. With focus in an entry field the field would probably consume them before the form sees them, which is exactly the situation where the shortcut is wanted.

The commands are static and shared, and each binding carries the bar itself as CommandParameter so that the handler knows which bar to drive. I keep that design for the new pair. Four bindings built by hand would repeat the constructor and the parameter assignment four times, and forgetting the parameter on one of them would give a shortcut that silently does nothing, since a null parameter is ignored. A small CreerRaccourci helper makes that mistake impossible and removes the need for the misleading variable names.

The bindings then go into one array, and the two branches of the handler loop over it. The condition that chooses between the parent form and the control stays as it is: a form was found and AppliquerRaccourcisAForm is true. The new shortcuts therefore have the same scope as the old ones by construction, and no screen needs a new setting. I also state the four shortcuts in the documentation of AppliquerRaccourcisAForm, because that is where a screen author decides who owns the keys.

The handlers behind the two present commands are the same code with a different event name. Each checks that the parameter is a NavigControlBase, checks that the event has a subscriber, runs EvenementPreview, and raises the event only if that returns true. Copying this twice more would leave four versions of a rule that must stay identical, so I move it into ExecuterNavigation and let each command say only which event it wants.

That shared routine takes a function that reads the event from the bar, rather than the delegate itself. The distinction matters because the present code reads the event twice: once to decide whether to run the preview, and once after the preview to raise it. A Preview handler may add or drop a subscriber in between. Capturing the delegate up front would raise a stale list, whereas reading it again keeps the present result for the two existing shortcuts.

Take Ctrl+Shift+L on a form whose bar has a Premier handler and a Preview that succeeds. Under the present lines the bar registers no gesture for Control plus Shift, so this control offers nothing for that combination. Under the new lines the binding calls NaviguerPremierCommand with the bar as parameter, the preview runs and returns true, and Premier is raised with the bar as sender and a fresh RoutedEventArgs.

Now take Ctrl+L on the same form with a Preview that reports failure. Today the handler sees that Precedent is not null, gets false from EvenementPreview, and raises nothing. With the shared routine the sequence is the same: the parameter casts, the event is not null, the preview returns false, and the method ends. The sender on success is also unchanged, because the parameter and the cast bar are the same object.

When a screen has no handler for a move, the present commands skip the preview entirely, and the existing comment notes that the buttons differ by running it first. I keep the command rule for Premier and Dernier too. Running a preview, which may well validate or load data, for a shortcut that then leads nowhere would be a surprising side effect. I carry the comment over to the shared routine, where it now covers all four commands.

There is a cost for hosting screens. A form that already uses Ctrl+Shift+L or Ctrl+Shift+R for its own purpose will now compete with the bar, even if it handles neither Premier nor Dernier, since the binding is added regardless. I considered adding the bindings only when the events have subscribers at load time, but a screen may subscribe later and would then lose the shortcut for no visible reason. Other screens still have to be checked for those two combinations.

The present comment also warns that two bars on one form both register Ctrl+L and Ctrl+R. That remains true and now extends to the Shift variants, so I reword it to speak of the same shortcuts in general. Setting AppliquerRaccourcisAForm to false on one bar remains the way to separate them, and I do not try to arbitrate between bars here. CptNavigControl wraps this control and links its own SelectedKey to it; that link does not involve the shortcuts. Whether it relays Premier and Dernier to its own screens is something I still have to check.

One assumption concerns ExtendedKeyGesture. I expect it to compare modifiers exactly, as the standard WPF KeyGesture does, so that Ctrl+Shift+L does not also satisfy the Ctrl+L gesture. It already accepts a ModifierKeys value, which is a flags enumeration, so Control and Shift combine without any new type. I still want to confirm by hand that each of the four combinations triggers its own move and only that one.

Tests should pin the routing and the guards. With a bar passed as parameter, NaviguerPremierCommand must raise only Premier and NaviguerDernierCommand only Dernier, each after one Preview. A failing Preview must raise neither, and a move without a subscriber must not run Preview at all. The same cases should run on the previous and next commands, since their bodies now go through the shared routine. A last check loads the bar in a form, with AppliquerRaccourcisAForm true and then false, and verifies that four bindings land on the form or on the control respectively, each with the bar as CommandParameter.

@@ -46,11 +46,11 @@
         #region Gère les événements sur les boutons
 
         /// <summary>
-        /// Déclenché quand on appuie sur le bouton Premier
+        /// Déclenché quand on appuie sur le bouton Premier ou sur Ctrl+Maj+L
         /// </summary>
         public event RoutedEventHandler Premier;
         /// <summary>
-        /// Déclenché quand on appuie sur le bouton Dernier
+        /// Déclenché quand on appuie sur le bouton Dernier ou sur Ctrl+Maj+R
         /// </summary>
         public event RoutedEventHandler Dernier;
         /// <summary>
@@ -181,6 +181,7 @@
         #region AppliquerRaccourcisAForm
         /// <summary>
         /// Property : Si True applique les raccourcis du NaviGControlBase au niveau de la form parente, False applique les raccourcis au niveau du contrôle
+        /// Raccourcis : Ctrl+L (précédent), Ctrl+R (suivant), Ctrl+Maj+L (premier), Ctrl+Maj+R (dernier)
         /// </summary>
         public bool AppliquerRaccourcisAForm
         {
@@ -196,6 +197,18 @@
         
         #region Loaded
         /// <summary>
+        /// Fonction : Crée un raccourci clavier qui exécute la commande indiquée sur ce contrôle
+        /// </summary>
+        private KeyBinding CreerRaccourci(ICommand commande, Key touche, ModifierKeys modificateurs)
+        {
+            KeyBinding raccourci = new KeyBinding(commande, new ExtendedKeyGesture(touche, modificateurs));
+            // The control passes itself as parameter because the commands are static and shared;
+            // the handler uses it to find which bar to drive.
+            raccourci.CommandParameter = this;
+            return raccourci;
+        }
+
+        /// <summary>
         /// Fonction : Evenement déclenché lors du chargement du contrôle
         /// </summary>
         void NavigControlBase_Loaded(object sender, RoutedEventArgs e)
@@ -203,32 +216,33 @@
             // Recherche de la form parente
             UIFormBase parent = ExtendedVisualTreeHelper.GetParentByType(typeof(UIFormBase), this) as UIFormBase;
 
-            // Définit les propriétés du KeyBindning
-            KeyBinding keyBindActionPremier = new KeyBinding(NaviguerPrecedentCommand, new ExtendedKeyGesture(Key.L, ModifierKeys.Control));
-            // The control passes itself as parameter because the commands are static and shared;
-            // the handler uses it to find which bar to drive.
-            keyBindActionPremier.CommandParameter = this;
-            // Ctrl+L goes to the previous record and Ctrl+R to the next one, despite the variable
-            // names Premier and Dernier.
-            KeyBinding keyBindActionDernier = new KeyBinding(NaviguerSuivantCommand, new ExtendedKeyGesture(Key.R, ModifierKeys.Control));
-            keyBindActionDernier.CommandParameter = this;
+            // Définit les raccourcis de navigation
+            // The letter gives the direction: Ctrl moves by one record, Ctrl+Shift goes all the
+            // way to the first or last one.
+            KeyBinding[] raccourcis = new KeyBinding[]
+            {
+                CreerRaccourci(NaviguerPrecedentCommand, Key.L, ModifierKeys.Control),
+                CreerRaccourci(NaviguerSuivantCommand, Key.R, ModifierKeys.Control),
+                CreerRaccourci(NaviguerPremierCommand, Key.L, ModifierKeys.Control | ModifierKeys.Shift),
+                CreerRaccourci(NaviguerDernierCommand, Key.R, ModifierKeys.Control | ModifierKeys.Shift)
+            };
 
             // Si on trouve la form et que la propriété AppliquerRaccourcisAForm est activé alors on applique les raccourcis au niveau de la Form parente
             if (parent != null && this.AppliquerRaccourcisAForm == true)
             {
                 // On met les raccourcis au niveau de la Form 
-                parent.InputBindings.Add(keyBindActionPremier);
                 // On the form the shortcuts work whatever has focus, but two bars on one form
-                // would both register Ctrl+L and Ctrl+R.
-                parent.InputBindings.Add(keyBindActionDernier);
+                // would both register the same shortcuts.
+                foreach (KeyBinding raccourci in raccourcis)
+                    parent.InputBindings.Add(raccourci);
             }
             else // Sinon on met les raccourcis au niveau du contrôle même
             {
                 // On met les raccourcis au niveau du contrôle
-                base.InputBindings.Add(keyBindActionPremier);
                 // Without a parent form, or with AppliquerRaccourcisAForm false, the shortcuts
                 // only fire while focus is inside this control.
-                base.InputBindings.Add(keyBindActionDernier);
+                foreach (KeyBinding raccourci in raccourcis)
+                    base.InputBindings.Add(raccourci);
             }
 
             // Fin du traitement de l'évènement Loaded
@@ -377,6 +391,31 @@
         #endregion
 
         #region ICommand
+        /// <summary>
+        /// Traitement commun aux commandes : passe le Preview puis déclenche l'événement demandé
+        /// </summary>
+        /// <param name="parameter">La barre de navigation à piloter</param>
+        /// <param name="lireEvenement">Donne l'événement à déclencher sur cette barre</param>
+        private static void ExecuterNavigation(object parameter, Func<NavigControlBase, RoutedEventHandler> lireEvenement)
+        {
+            // A null or foreign parameter is ignored without error.
+            NavigControlBase navCtrl = parameter as NavigControlBase;
+            if (navCtrl == null)
+                return;
+
+            // Unlike the buttons, the commands skip the preview entirely when the event has no
+            // handler; the buttons run the preview first.
+            if (lireEvenement(navCtrl) == null)
+                return;
+
+            // S'il y a eu une demande du Preview
+            if (navCtrl.EvenementPreview(navCtrl))
+            {
+                // The event is read again because a Preview handler may have changed its subscribers.
+                lireEvenement(navCtrl)(navCtrl, new RoutedEventArgs());
+            }
+        }
+
         /// <summary>
         /// Created lazily on first access and shared by every instance; the getter has no locking
         /// and assumes it is called on the UI thread.
@@ -402,22 +441,7 @@
         /// </summary>
         private static void NaviguerPrecedentCommandExecuted(object parameter)
         {
-            // A null or foreign parameter is ignored without error.
-            if (parameter is NavigControlBase)
-            {
-                NavigControlBase navCtrl = parameter as NavigControlBase;
-
-                // Si l'événement Précédent est défini
-                if (navCtrl.Precedent != null)
-                {
-                    // S'il y a eu une demande du Preview
-                    if (navCtrl.EvenementPreview(navCtrl))
-                    {
-                        // Execute le traitement lié à l'évenement Précédent
-                        navCtrl.Precedent(parameter, new RoutedEventArgs());
-                    }
-                }
-            }
+            ExecuterNavigation(parameter, navCtrl => navCtrl.Precedent);
         }
 
         /// <summary>
@@ -442,23 +466,57 @@
         /// </summary>
         private static void NaviguerSuivantCommandExecuted(object parameter)
         {
-            // Unlike the buttons, the commands skip the preview entirely when no Suivant handler
-            // exists; the buttons run the preview first.
-            if (parameter is NavigControlBase)
-            {
-                NavigControlBase navCtrl = parameter as NavigControlBase;
-
-                // Si l'événement Suivant est défini
-                if (navCtrl.Suivant != null)
-                {
-                    // S'il y a eu une demande du Preview
-                    if (navCtrl.EvenementPreview(navCtrl))
-                    {
-                        // Execute le traitement lié à l'évenement Suivant
-                        navCtrl.Suivant(parameter, new RoutedEventArgs());
-                    }
-                }
-            }
+            ExecuterNavigation(parameter, navCtrl => navCtrl.Suivant);
+        }
+
+        /// <summary>
+        /// Same lazy, shared and unlocked creation as the previous commands.
+        /// </summary>
+        static ICommand _naviguerPremier;
+        /// <summary>
+        /// Commande : commande permettant de déclencher l'événement Premier
+        /// </summary>
+        public static ICommand NaviguerPremierCommand
+        {
+            get
+            {
+                if (_naviguerPremier == null)
+                    _naviguerPremier = new DelegateCommand("NaviguerPremierCommand", typeof(NavigControlBase), new Action<object>(NaviguerPremierCommandExecuted));
+                return _naviguerPremier;
+            }
+        }
+
+        /// <summary>
+        /// Action de la commande "Naviguer premier"
+        /// </summary>
+        private static void NaviguerPremierCommandExecuted(object parameter)
+        {
+            ExecuterNavigation(parameter, navCtrl => navCtrl.Premier);
+        }
+
+        /// <summary>
+        /// Same lazy, shared and unlocked creation as the previous commands.
+        /// </summary>
+        static ICommand _naviguerDernier;
+        /// <summary>
+        /// Commande : commande permettant de déclencher l'événement Dernier
+        /// </summary>
+        public static ICommand NaviguerDernierCommand
+        {
+            get
+            {
+                if (_naviguerDernier == null)
+                    _naviguerDernier = new DelegateCommand("NaviguerDernierCommand", typeof(NavigControlBase), new Action<object>(NaviguerDernierCommandExecuted));
+                return _naviguerDernier;
+            }
+        }
+
+        /// <summary>
+        /// Action de la commande "Naviguer dernier"
+        /// </summary>
+        private static void NaviguerDernierCommandExecuted(object parameter)
+        {
+            ExecuterNavigation(parameter, navCtrl => navCtrl.Dernier);
         }
         #endregion
     }
